The plug-in's haul-goal scaling is only checked at the default multiplier. Nothing shows that changing the multiplier setting changes the host's haul goal. Nothing shows that a value above the allowed range scales by the range's maximum, or that clients and the shop keep the native goal whatever the multiplier is. Nothing shows that the multiplier leaves the rolled number of extraction points alone.

Cover the multiplier as a user would actually set it: doubled, halved, one, and out of range. That way a regression in how the setting is read or applied shows up.

The test class loads the plug-in once in its static constructor and records the three bound settings as `Defaults`. The instance constructor puts those values back before every test, so each fact starts from the minimum and maximum extraction counts and the haul-goal multiplier as they were bound. The first fact checks the defaults, `(1, 3, 0.33f)`. It also checks that out-of-range writes are clamped: writing `5f` to `HaulGoalMultiplier` reads back as `2f`, so the upper edge of the multiplier range is 2.

All haul-goal behaviour is exercised in one fact. After a host `Host.Play("Lobby1", "Manor", 0, "")`, `HaulGoal(300)` gives 99 and `HaulGoal(2)` gives 1. After a client or shop play, `HaulGoal(300)` stays 300. Every one of those numbers comes from the default 0.33. The 99 is 300 × 0.33, and the 1 is the floor. If the plug-in ignored the setting and hard-coded its default factor, or read the setting once at load and never again, every current assertion would still pass. The multiplier is the one setting whose effect has no test away from its default. The extraction counts, by contrast, are driven to 1, 2, 4 and 5 in several facts.

So the gap is coverage of the multiplier as a setting. A player who raises it to make runs harder, or lowers it to make them easier, depends on the value being read and applied. It must be applied on the host in a level only, and a value outside the range must be clamped rather than used raw.

I want each new fact to set the multiplier before the level is played. I don't want to depend on whether the patch reads the setting when the level starts or when `HaulGoalSet` runs; setting it first covers both. That means pairing a `Host.Play` with a `HaulGoal` call each time. The existing helper only builds an `ExtractionPoint`, calls `HaulGoalSet` and returns `haulGoal`. I add a small private helper next to it that plays "Lobby1", "Manor", level 0 in a given mode and then returns `HaulGoal(value)`. Follow-up `HaulGoal` calls in the same fact still use plain `HaulGoal`, just as the existing fact does after each of its plays.

The values must not depend on how the plug-in rounds. 300 × 0.33 comes out as 99 under the default, but a product such as 3 × 0.5 = 1.5 could round to 1 or 2 depending on the method. So I pick factors and goals whose products are exact in single precision. With `2f`, 300 becomes 600 and 1 becomes 2. With `0.5f`, 300 becomes 150. A goal of 1 at 0.5 gives 0.5, which rounds to 0 or 1 or truncates to 0. The floor then lifts any of those to 1, so asserting 1 there pins the floor without pinning a rounding mode. With `1f`, 300 stays 300, 7 stays 7 and 1 stays 1. That shows a multiplier of one really is neutral and the floor does not push small goals around.

Only the upper edge of the range can be used safely. The first fact already shows that writing `5f` reads back as `2f`. A host play after writing `5f` should therefore scale 300 to 600, the same as writing 2 directly. The lower edge is not shown anywhere in these lines. I know only that 0.33 is accepted, so the range's minimum is at or below it. Any factor I use must be at least 0.33. That is why 0.5 is the smallest one in the new facts, and I write no fact about a value below the range.

For clients and the shop, the current fact checks that a 300 goal stays 300 only under the default. I add a fact that loops over 0.5, 1 and 2. For each value it plays as "client" and as "shop" and asserts 300 both times. Under the present behaviour those modes are left alone, so the loop should pass at every factor. It would catch a change that let a raised multiplier leak into clients, where the haul goal presumably comes from the host.

The multiplier should also have no effect on the roll. The host fact shows that "Lobby1", "Manor", level 0 rolls a count of 3 with `ExtractionAmount` 2, and level 1 rolls 2. Those totals come from the seed and the min/max settings. I add a fact that sets the multiplier to 2 and repeats the level-0 and level-1 plays, expecting the same (3, 2) and 2. If the roll ever started drawing from the same random source as the haul goal, or the two settings got crossed, this would show it.

I considered folding the new cases into the existing host haul-goal fact instead of writing separate facts. I keep them apart for two reasons. First, the instance constructor resets all three settings between facts but not within one. A fact that changes the multiplier halfway would leave later assertions in that fact depending on the order of statements. Second, the existing fact's name says "in a level only and never below one". That is about the default behaviour, and I leave its checks exactly as they are. I also thought about asserting log output, as the fact about an equal total does, but no log text for the haul goal appears in these lines. I won't guess at one.

Each new fact sits next to the existing fact on the same theme. The clamp fact follows the one that binds the ranges. The roll fact follows the host roll fact. The client and shop fact follows the one about native counts. The scaling facts follow the host haul-goal fact. The helper sits beside `HaulGoal`. Nothing outside the test class changes, and no existing assertion is loosened or dropped. Parallel execution stays disabled at assembly level, so the facts that write `Plugin.HaulGoalMultiplier.Value` cannot race the others.

To sum up with examples, a host play at the default still gives 99 for 300, as it does today. The new facts pin 600 for 300 at 2 and at a clamped 5. They pin 150 for 300 at 0.5, with 1 staying 1. They pin 300 for 300 at 1. Clients and the shop stay at 300 for every factor, and the rolled total stays (3, 2) for level 0 with the multiplier raised.

@@ -40,11 +40,28 @@
     }
 
     [Fact]
+    public void AMultiplierAboveItsRangeScalesTheHaulGoalByTheMaximum()
+    {
+        Plugin.HaulGoalMultiplier.Value = 5f;
+        Assert.Equal(600, HaulGoalAfterPlay("", 300));
+        Assert.Equal(2, HaulGoal(1));
+    }
+
+    [Fact]
     public void HostRollsTheSameTotalForTheSameLevelAndRollsAgainForTheNext()
     {
         LevelGenerator generator = Host.Play("Lobby1", "Manor", 0, "");
         Assert.Equal((3, 2), (generator.ExtractionPoints.Count, generator.ExtractionAmount));
         Assert.Equal(3, Host.Play("Lobby1", "Manor", 0, "").ExtractionPoints.Count);
+        Assert.Equal(2, Host.Play("Lobby1", "Manor", 1, "").ExtractionPoints.Count);
+    }
+
+    [Fact]
+    public void TheMultiplierLeavesTheRolledTotalAlone()
+    {
+        Plugin.HaulGoalMultiplier.Value = 2f;
+        LevelGenerator generator = Host.Play("Lobby1", "Manor", 0, "");
+        Assert.Equal((3, 2), (generator.ExtractionPoints.Count, generator.ExtractionAmount));
         Assert.Equal(2, Host.Play("Lobby1", "Manor", 1, "").ExtractionPoints.Count);
     }
 
@@ -55,6 +72,17 @@
         LevelGenerator client = Host.Play("Lobby1", "Manor", 0, "client");
         Assert.Equal((4, 3), (client.ExtractionPoints.Count, client.ExtractionAmount));
         Assert.Equal(3, Host.Play("Lobby1", "Manor", 0, "shop").ExtractionAmount);
+    }
+
+    [Fact]
+    public void ClientsAndTheShopKeepTheNativeHaulGoalWhateverTheMultiplier()
+    {
+        foreach (float multiplier in new[] { 0.5f, 1f, 2f })
+        {
+            Plugin.HaulGoalMultiplier.Value = multiplier;
+            Assert.Equal(300, HaulGoalAfterPlay("client", 300));
+            Assert.Equal(300, HaulGoalAfterPlay("shop", 300));
+        }
     }
 
     [Fact]
@@ -96,12 +124,40 @@
     }
 
     [Fact]
+    public void HostScalesTheHaulGoalByTheConfiguredMultiplier()
+    {
+        Plugin.HaulGoalMultiplier.Value = 2f;
+        Assert.Equal(600, HaulGoalAfterPlay("", 300));
+        Assert.Equal(2, HaulGoal(1));
+        Plugin.HaulGoalMultiplier.Value = 0.5f;
+        Assert.Equal(150, HaulGoalAfterPlay("", 300));
+        // Half of one is lifted back to the floor whichever way it is rounded.
+        Assert.Equal(1, HaulGoal(1));
+    }
+
+    [Fact]
+    public void AMultiplierOfOneLeavesTheHostHaulGoalAsItIs()
+    {
+        Plugin.HaulGoalMultiplier.Value = 1f;
+        Assert.Equal(300, HaulGoalAfterPlay("", 300));
+        Assert.Equal(7, HaulGoal(7));
+        Assert.Equal(1, HaulGoal(1));
+    }
+
+    [Fact]
     public void TheSeedKeyAndItsHashStayTheSameForEveryPlayer()
     {
         Host.Play("", "Manor", 0, "");
         Assert.Equal("offline|Manor|0", LevelSeed.Describe());
         // 5381, then hash * 33 ^ char over the UTF-16 chars in 32 bits, sign bit masked: worked out apart from the code.
         Assert.Equal(371052267, StableHash.Of("offline|Manor|0"));
+    }
+
+    // Plays the level first so the multiplier set beforehand is in force however the patch reads it.
+    private static int HaulGoalAfterPlay(string mode, int value)
+    {
+        Host.Play("Lobby1", "Manor", 0, mode);
+        return HaulGoal(value);
     }
 
     private static int HaulGoal(int value)
